The redesignation window handles only one target election per opening. Update saves the entry and closes at once, so a contribution that has to be divided between two or three elections means opening the window again for each part, with nothing showing how much has been moved so far.

Let the user save one part and stay in the window to enter the next, with a confirmation giving the part just saved and the running total. The existing Update must behave as before. Leaving through Cancel after parts were saved must keep them and report OK to the parent form.

The window does one thing per opening. OnClickUpdate checks the election and the amount, calls ActionApply, and then unconditionally calls ReturnToParentForm with DialogResult.OK. ActionApply, as the header comment describes it, writes a negative row in the original election and a positive row in the chosen one, inside one audit transaction. There is no path that writes a pair and leaves the form open, and that is the whole cause of the limitation.

Dividing a contribution between several elections is an ordinary extension of what this form is for. Take a contribution in an election called Primary, from which 250 should go to General and 150 to Runoff. Today the user picks General, types 250, clicks Update and the window closes with OK. The 150 for Runoff needs a second opening, and neither opening mentions the other, so the user has to remember that 400 has been moved in total.

The smallest sound answer is a second saving button beside Update. I considered making Update itself stay open, but that changes what every present user gets from it, and the parent form presumably waits for the OK it returns. I also considered a list of election and amount pairs saved together, but that means a grid, a new layout and a different ActionApply. Reusing ActionApply once per part keeps each pair of rows exactly as it is written now, each in its own transaction.

Both buttons need the same checks, so I move them out of OnClickUpdate into a private method, CheckRedesignationInput, that returns false after showing a message and true otherwise. The order, the conditions and the three message texts stay as they are: empty election first, then an amount equal to zero, then the same election name as the original. OnClickUpdate becomes the check, ActionApply and the OK return, which for any single input gives what it gives today.

The new handler, OnClickUpdateNext, runs the check and ActionApply, and then does its bookkeeping. It marks that something has been saved, adds the amount to a running total and builds the confirmation text while ctlAmount still holds the value. Only then does it set ctlAmount.Data to zero. That order matters: if the box were cleared first, the message and the total would both be based on zero.

Clearing the amount also guards against an accidental repeat. If the user clicks either saving button again without typing anything, the existing zero check rejects it with "Please enter redesignation amount." I leave the election selection alone. Clearing it would depend on how ExtDesk_ComboBox reacts to an empty text, which I would have to check, and the zero amount is already enough to stop a duplicate pair. The date also stays, which is convenient because the parts of one split normally share it.

For the example, the first click with 250 and General gives "Redesignated 250.00 to General. Total redesignated in this window: 250.00." and the form remains. The second with 150 and Runoff reports 150.00 to Runoff and a total of 400.00. The separators follow the user's regional settings because the format is N2. If the user would rather finish with Update on the second part, that works too: the pair is written and the window closes with OK, without a confirmation, as it does now.

Cancel needs more care than the saving path. Its handler currently always returns DialogResult.Cancel, which is right as long as nothing can be written before it runs. Once a part can be saved with the form still open, that result becomes misleading: a parent that refreshes only on OK would probably ignore the rows just written. So OnClickCancel returns OK when at least one part has been saved and Cancel otherwise. Opening the window and cancelling straight away therefore still gives Cancel. Closing it from the title bar does not obviously go through this handler, and what it returns then still has to be checked.

Cancel is also the natural way out when the last part went through the new button, since Update would then be rejected on the zero amount. A user may reasonably fear that Cancel undoes the saved parts, so the confirmation says outright that it closes the window and keeps them. I prefer that to renaming the button after the first save, which would put a changing label on a control the user already knows.

I use a separate flag for the saved state instead of testing whether the total is nonzero. The check rejects only an amount equal to zero, so a negative entry passes it today and continues to pass. Saving 100 and then -100 would bring the total back to zero although two pairs of rows exist, and Cancel would then report the wrong result. The total is for display only. None of the checks compares the amount with what the contribution holds, and I leave that alone, because a limit would be a new rule that also affects Update.

The contribution card builds a fresh window, assigns sqlcontribution and sets one of the two parent forms, so the flag and total start at false and zero each time. None of those members changes name or type. I create the new button after Update so that the existing two are still created in the same order; whether its caption fits the default button width should be checked on screen. The header comment and the one on sqlcontribution name OnClickUpdate as the place that validates, so they need to follow the move.

Tests should pin down four things. Update with a valid input writes one pair and returns OK. The new button with 250 and then 150 writes two pairs, keeps the form open and reports 400.00. A second click straight after a save writes nothing. Cancel returns Cancel on an untouched window and OK after a saved part, including the case where 100 and -100 leave the total at zero. A rejected input on the new button should leave both the flag and the total as they were, since the handler returns before touching them.

@@ -2,10 +2,12 @@
  * Splits part of an existing contribution off to another election by writing two new contribution
  * rows that offset each other. The constructor reads one master-config flag. PrepareControls
  * builds the amount, date and election inputs and fills the election list from the global election
- * table. OnClickUpdate validates the inputs and calls ActionApply. ActionApply inserts, in one
- * audit transaction, a negative row in the original election and a positive row in the chosen
- * election, and links them by identity. The caller must set sqlcontribution before Update is
- * clicked, and may set one of the two parent forms so the new rows appear on screen.
+ * table. OnClickUpdate validates the inputs, calls ActionApply and closes the window.
+ * OnClickUpdateNext does the same but keeps the window open, so that one contribution can be
+ * divided between several elections. ActionApply inserts, in one audit transaction, a negative
+ * row in the original election and a positive row in the chosen election, and links them by
+ * identity. The caller must set sqlcontribution before either button is clicked, and may set one
+ * of the two parent forms so the new rows appear on screen.
  */
 namespace TrlDeskNet
 {
@@ -44,7 +46,7 @@
       public TrlDesk_Card_Voter FormCardVoterContributionSource;
       public TrlDesk_List_Contribution FormListContribution;
       /// <summary>
-      /// The contribution being redesignated; ActionApply and OnClickUpdate read it, so it must be
+      /// The contribution being redesignated; ActionApply and the input checks read it, so it must be
       /// assigned before the window is used.
       /// </summary>
       public TrlCore_SqlTable_Contribution sqlcontribution;
@@ -57,6 +59,15 @@
       /// instead of copying the original's deposit data.
       /// </summary>
       private bool FlgAllowNonMonRedesigReattrib = false;
+      /// <summary>
+      /// Set once a part has been saved with the window left open; OnClickCancel then reports OK.
+      /// </summary>
+      private bool FlgRedesignationApplied = false;
+      /// <summary>
+      /// Sum of the parts saved with the window left open. Only shown to the user; it can be zero
+      /// although parts were saved, because negative amounts are accepted.
+      /// </summary>
+      private decimal AmountRedesignated = 0;
 
         ///*************************************************************************<summary>
         /// Create TrlDesk_Compact_CtrRedesignationNewLogic.
@@ -194,12 +205,23 @@
         }
         public void OnClickCancel(object sender, EventArgs evArgs)
         {
-            // Closes without writing anything.
+            // Closes without writing anything more. Parts saved by OnClickUpdateNext stay saved, so
+            // the parent form is told OK when there are any.
+            if (FlgRedesignationApplied)
+            {
+                this.ReturnToParentForm(System.Windows.Forms.DialogResult.OK);
+                return;
+            }
+
             this.ReturnToParentForm(System.Windows.Forms.DialogResult.Cancel);
             return;
         }
 
-        public void OnClickUpdate(object sender, EventArgs evArgs)
+        /// <summary>
+        /// Checks the inputs before anything is written.
+        /// </summary>
+        /// <returns>False when an input was rejected and the user has been told why.</returns>
+        private bool CheckRedesignationInput()
         {
             // Checks run in order and the first failure shows a message and keeps the window open;
             // a zero amount, an empty election or the original's own election (compared by name)
@@ -207,23 +229,52 @@
             if(ctlElection.Text == "")
             {
                 MessageBox.Show("Please select election.");
+                return false;
+            }
+            else if(ctlAmount.Data == 0)
+            {
+                MessageBox.Show("Please enter redesignation amount.");
+                return false;
+            }
+            else if(ctlElection.Text == context.global.GetElectionName(sqlcontribution.ElectionId.Data))
+            {
+                MessageBox.Show("Please select a different election than original contribution's election.");
+                return false;
+            }
+
+            return true;
+        }
+
+        public void OnClickUpdate(object sender, EventArgs evArgs)
+        {
+            if (!CheckRedesignationInput())
                 return;
-            }
-            else if(ctlAmount.Data == 0)
-            {
-                MessageBox.Show("Please enter redesignation amount.");
-                return;
-            }
-            else if(ctlElection.Text == context.global.GetElectionName(sqlcontribution.ElectionId.Data))
-            {
-                MessageBox.Show("Please select a different election than original contribution's election.");
-                return;
-            }
 
             // Writes both rows before the window closes with OK.
             ActionApply();
 
             this.ReturnToParentForm(System.Windows.Forms.DialogResult.OK);
+        }
+
+        public void OnClickUpdateNext(object sender, EventArgs evArgs)
+        {
+            if (!CheckRedesignationInput())
+                return;
+
+            // Writes both rows of this part; the window stays open for the next one.
+            ActionApply();
+
+            FlgRedesignationApplied = true;
+            AmountRedesignated += Convert.ToDecimal(ctlAmount.Data);
+
+            // The text is built before the amount is cleared below.
+            string message = string.Format("Redesignated {0:N2} to {1}. Total redesignated in this window: {2:N2}.",
+                                           ctlAmount.Data, ctlElection.Text, AmountRedesignated);
+
+            // Back to zero, so a repeated click is rejected instead of saving the same part twice.
+            ctlAmount.Data = 0;
+
+            MessageBox.Show(message + "\n\nEnter the next part, or choose Cancel to close the window and keep what is saved.");
         }
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
       {
@@ -270,6 +321,9 @@
 
          ctlRedesUpdate = CreateControlButton("Update", OnClickUpdate);
 
+         // Saves like Update but keeps the window open for another election.
+         CreateControlButton("Update + Next", OnClickUpdateNext);
+
          ctlDatePicker.ShowCheckBox = false;
       }
 
